The dealer search lists customers whose profiling entries carry no value at all, and it also reads those empty entries into each dealer's profile. Only entries with an actual value should make a customer a dealer or count towards its profile, so that shop visitors are not sent to dealers without an assortment.

GetDealers takes an active customer as a dealer as soon as kd_profkrit holds any row for it, or any row of the given criterion. Neither form of the subselect looks at wert, so a row naming a criterion without a value is enough. The query that loads the profiling per dealer has the same gap: it reads kriterium and wert for every row of the customer, including rows where wert is null. The loop behind it probably turns those into null entries in the value list, which a consumer of the profile hardly expects.

Take a customer whose only row is criterion A with a null wert. Today a search for A returns it, and the profiling query delivers the row (A, null). With the condition on wert the customer no longer qualifies, with or without a criterion. A customer with (A, x) and (B, null) is still found for A, but its profiling query now delivers only (A, x); a search for B finds it today and will not afterwards.

I put the condition into both statements instead of skipping nulls while reading. Skipping them there would clean the profile but still return dealers that have nothing to show. Since the subselect now always has a WHERE, the criterion becomes an additional AND, and :kriterium still appears only when a criterion is given, so the binding that follows needs no change. The order by kriterium and wert stays as well.

The shop hands the result straight to its response as DealerData, so callers will notice two things: fewer dealers where only empty rows exist, and no profiling entry for a criterion that has no value. Whether anyone keeps a criterion without a value as a mere marker still has to be checked. A wert made only of blanks is not null and keeps counting. A test should pin down both example customers, searched with A, with B and without a criterion.

@@ -194,10 +194,12 @@
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             // A dealer must be active, where a null aktiv counts as 0, and must have at least one
-            // KD_PROFKRIT row. With a criterion given, one of those rows must be for it, compared
-            // without case.
+            // KD_PROFKRIT row with a value. A row that names a criterion but has a null wert does
+            // not make a customer a dealer. With a criterion given, one of the rows with a value
+            // must be for it, compared without case.
             string sql = "SELECT nummer, name1, name2, plz, land, ort, strasse, bahnhof, email, homepage, telefon, telefax, latitude, longitude, externer_text FROM kunden WHERE nvl(aktiv, 0) = 1"
-                + " AND nummer IN (SELECT kundennummer FROM kd_profkrit" + (string.IsNullOrWhiteSpace(assortmentCriterion) ? ")" : " WHERE upper(kriterium) = upper(:kriterium))");
+                + " AND nummer IN (SELECT kundennummer FROM kd_profkrit WHERE wert IS NOT NULL"
+                + (string.IsNullOrWhiteSpace(assortmentCriterion) ? ")" : " AND upper(kriterium) = upper(:kriterium))");
             // The criterion is bound only when the SQL holds :kriterium, so the bound parameters
             // match the placeholders.
             if (!string.IsNullOrWhiteSpace(assortmentCriterion))
@@ -232,9 +234,10 @@
                 };
                 dbConn.CreateCommand();
                 dbConn.AddParameter("kundennummer", GarletixDBType.Number, dealer.Number);
-                // One more query per dealer loads all its profiling rows, not just those of the
-                // assortment criterion. 100 dealers cost 101 queries.
-                DataTable values = dbConn.FillTable("SELECT kriterium, wert FROM kd_profkrit WHERE kundennummer = :kundennummer ORDER BY kriterium, wert");
+                // One more query per dealer loads all its profiling rows with a value, not just
+                // those of the assortment criterion. A criterion whose rows all have a null wert
+                // is left out of the profile. 100 dealers cost 101 queries.
+                DataTable values = dbConn.FillTable("SELECT kriterium, wert FROM kd_profkrit WHERE kundennummer = :kundennummer AND wert IS NOT NULL ORDER BY kriterium, wert");
                 if (values != null)
                 {
                     foreach (DataRow valueRow in values.Rows)
